The daily mission widget has two copies of the logic that decides how an entry looks. Setup draws it once. The success branch of the collect callback hand-sets pips, the tick, the label and the button again, with its own odd-index rule for the pips. Moving from a collected first entry of a pair to its partner happens because CheckDailyMission and Setup call each other, so the widget often draws one entry and then immediately draws another. The widget should pick which entry to show once and draw it through one path. Every label text, colour and final state must stay as it is today.

The widget shows one entry of NewAtvice.Daily, and entries come in pairs: an even index followed by the next odd one. Today the pair rule is applied after the fact. Setup stores idx and draws the entry it was given in full: description, pips, reward sprite, tick, label, button colour and collider. At the very end it calls CheckDailyMission. That method looks at whether the entry at idx is collected, bumps idx, and if the result is odd calls Setup again, which in turn calls CheckDailyMission again. The comment in CheckDailyMission itself has to argue that the recursion stops after one level. That alone says the structure is harder to follow than the rule it implements.

Take Setup(0) where entry 0 is collected and entry 1 is achieved but not collected. Under the present lines the widget first draws entry 0 completely. That means its pips parsed from the fifth character, then all lit, the "atviceover" label, grey text and the collider off. Then CheckDailyMission moves idx to 1 and Setup(1) draws entry 1 completely, with the "collect" label, white text and the collider on. The second CheckDailyMission finds entry 1 uncollected and returns. The final picture is right, but everything was drawn twice, and the first draw was thrown away.

The collect callback is the second copy. On success it marks Daily[idx] collected, credits and announces the reward, and then does its own drawing. It lights every pip only when (idx + 1) % 2 == 0, i.e. for an odd index, enables the tick, sets the label to "collected", and greys the button and disables the collider by hand. Then it calls CheckDailyMission. For an odd idx that bumps to an even number and steps back, so nothing else happens. For an even idx it calls Setup on the partner, which overwrites everything the callback just drew. So the odd-index pip rule only exists because the even case is about to be redrawn anyway. Anyone changing how a collected entry looks has to change it in two places that do not look alike.

What I want is to decide first which entry to show and then draw it exactly once. The decision is small. A collected even index gives way to the index after it. Anything else, an uncollected even index or any odd index collected or not, stays where it is. I put that in one private helper, ShownIndex, and use it from Setup, from the callback and from CheckDailyMission. Because the partner is odd, applying the rule once is already final. There is no need to loop or recurse, and the rule gives the same destination the recursion reaches today.

The drawing moves into a private Show(int trophyIdx, bool justCollected). I keep the parameter name trophyIdx on purpose, so the existing body of Setup, with all its NewAtvice.Daily[trophyIdx] reads, becomes the body of Show nearly untouched. Setup shrinks to choosing idx through ShownIndex and calling Show once. Show no longer assigns idx; its callers do that before calling it. The trailing CheckDailyMission call at the end of the old Setup body goes away, because the choice has already been made.

The one real difference between the two drawing paths is the label of a collected entry. Setup says "atviceover", while the callback says "collected". I do not want to change user-visible text as part of a restructuring, so Show takes justCollected and picks "collected" when it is true and "atviceover" otherwise. I considered having the callback simply call Setup(idx) after marking the entry collected. That is the obvious shortcut the current code hints at, but it would silently switch the post-collect label to "atviceover". So the flag stays.

The pip lighting loop appears three times: the count from the trophy name, the collected override in Setup, and the odd-index override in the callback. I fold it into LightPips(int count), which lights pips 0 to count-1 white. I deliberately do not clamp count. The existing loop would throw for a count larger than MissonProgress.Length, and the comment above the parse documents that a malformed name throws. I am not changing what throws. The loop that first paints every pip black stays where it is, before the parse, so a name that fails to parse still leaves the pips black as it does now.

For the callback, after crediting and the notice, the new lines compute the shown index from idx and note whether it stays the same. They store it in idx and call Show with that "stays" flag. For an odd entry, or any entry that does not move, Show draws it as just collected. The pips parsed from the name are lit and then every pip is lit because the entry is collected, the tick is on, the label reads "collected", the text is grey, the button uses OFF and the collider is off. That is the same end state the hand-written lines produce today for an odd index. For an even entry the widget moves to the partner, and Show draws it with justCollected false, exactly as Setup on the partner does today. The only difference is that the momentary "collected" drawing of the even entry no longer happens first.

Concretely, take a collect on idx 1 after the server answers without error. Today Daily[1] is marked collected. Since (1 + 1) % 2 == 0, all pips are lit, the label becomes "collected", the button goes grey, and CheckDailyMission moves idx to 2 and back to 1. With the new lines ShownIndex(1) is 1, stays is true, and Show(1, true) ends with all pips lit, the tick on, "collected" and a disabled grey button. Now take a collect on idx 0 with entry 1 uncollected and achieved. Today entry 0 is drawn as collected and then entry 1 is drawn with "collect". With the new lines ShownIndex(0) is 1 and Show(1, false) draws entry 1 with "collect" directly.

Show also reruns rewardSprite.Setup and the sprite lookup for the collected entry in the callback path, which the callback did not do before. It sets the same sprite and amount the entry already shows, so it changes nothing visible. The name parse reruns on a name that Setup already parsed successfully, so it cannot start throwing there. The tutorial check on NewAtvice.TeachTrophy and the final PXSave.save(true) stay after the drawing, untouched and in the same order.

CheckDailyMission stays public, since something outside may call it. Its new body asks ShownIndex for the index and only redraws, through Show with justCollected false, when the index actually changes. For an odd collected idx the old code incremented and decremented without drawing, and the new code does nothing, so the behaviour matches. For an uncollected even idx both versions do nothing. For a collected even idx both end up showing the partner. The example comment inside it and the header comment at the top of the file both describe the recursion through Setup, so I rewrite them. The summary on idx, which says CheckDailyMission may move it, needs the same fix.

One edge I am not touching is a collected even entry that is the last element of NewAtvice.Daily. ShownIndex returns the next index unconditionally, just as the old increment did. Handling that would need knowing how Daily is stored, and it is a separate question from this restructuring. DailyPanel probably builds its buttons and calls Setup with indices it already trusts, so the existing contract holds.

A test should pin the final idx and visible state for each pair case: Setup on an uncollected even entry, on a collected even entry with uncollected and with collected partners, and on an odd entry. It should check that the collect callback on an odd entry leaves "collected" with all pips lit and the collider off, and that on an even entry it shows the partner's label. It should also check that CheckDailyMission on an entry that does not move leaves labels untouched. Counting calls to rewardSprite.Setup would confirm that Setup now draws exactly once.

@@ -3,8 +3,9 @@
  * progress pips, and a collect button whose colour and collider follow the entry's collected and
  * achieved flags. Collect sends the trophy name to GameServer. On success, OnCollect credits
  * currency rewards through PXSave, posts a notice, greys the button and saves. Entries pair up as
- * an even index followed by the next odd one, and CheckDailyMission moves the widget from a
- * collected even entry to its partner by calling Setup again.
+ * an even index followed by the next odd one. Setup, OnCollect and CheckDailyMission all pick the
+ * entry to show the same way, moving from a collected even entry to its partner, and draw it once
+ * through Show without calling Setup again.
  */
 #pragma warning disable 0108
 
@@ -27,8 +28,8 @@
 	public UILabel collectLabel;  //복사본
 	
 	/// <summary>
-	/// Index into NewAtvice.Daily currently shown; CheckDailyMission may move it to the odd partner
-	/// of the index given to Setup.
+	/// Index into NewAtvice.Daily currently shown; Setup, OnCollect and CheckDailyMission move it from
+	/// a collected even entry to its odd partner.
 	/// </summary>
 	private int idx;
 	private string trophyName;
@@ -38,7 +39,30 @@
 	
 	public void Setup(int trophyIdx)
 	{
-		idx = trophyIdx;
+		idx = ShownIndex(trophyIdx);
+		Show(idx, false);
+	}
+
+	/// <summary>
+	/// Picks the entry of a pair to show: a collected even entry gives way to the odd entry after
+	/// it, every other index stays. The partner is odd, so one step is always final.
+	/// </summary>
+	private int ShownIndex(int trophyIdx)
+	{
+		if (NewAtvice.Daily[trophyIdx].collected && trophyIdx % 2 == 0)
+		{
+			return trophyIdx + 1;
+		}
+		return trophyIdx;
+	}
+
+	/// <summary>
+	/// Draws NewAtvice.Daily[trophyIdx]; callers set idx first. justCollected is true only right
+	/// after OnCollect has marked that entry collected, and makes the label read "collected"
+	/// instead of "atviceover".
+	/// </summary>
+	private void Show(int trophyIdx, bool justCollected)
+	{
 		trophyName = NewAtvice.Daily[trophyIdx].TrophyName;
 
 		desLabel.text = Language.text(NewAtvice.Daily[trophyIdx].TrophyName);
@@ -52,10 +76,7 @@
 		// lit, so a '3' lights pips 0 and 1. A shorter name or a non-digit there throws before the
 		// rest of the setup runs.
 		int count = int.Parse(trophyName.Substring(4, 1)) - 1;
-		for (int i = 0; i < (count); i++)
-		{
-			MissonProgress[i].color = new Color(1f, 1f, 1f);
-		}
+		LightPips(count);
 
 		rewardSprite.qtyLabel.text = NewAtvice.Daily[trophyIdx].reward.amount.ToString("N0");
 
@@ -74,12 +95,9 @@
 		// A collected entry lights every pip whatever the count above gave.
 		if (NewAtvice.Daily[trophyIdx].collected)
 		{
-			for (int i = 0; i < MissonProgress.Length; i++)
-			{
-				MissonProgress[i].color = new Color(1f, 1f, 1f);
-			}
+			LightPips(MissonProgress.Length);
 
-			collectLabel.text = Language.text("atviceover");
+			collectLabel.text = Language.text(justCollected ? "collected" : "atviceover");
 			ButtonTxt.color = Color.gray;
 			collectButton.color = OFF;
 			collectButton.collider.enabled = false;
@@ -98,8 +116,6 @@
 			collectButton.color = OFF;
 			collectButton.collider.enabled = false;
 		}
-
-		CheckDailyMission();
 	}
 	
 	public void Collect()
@@ -128,25 +144,12 @@
 				TextEffect.Notice(Language.text("earn") + " [0000D4]" + Language.text(reward.item));
 			}
 
-			// Only collecting an odd index, the second of a pair, lights every pip.
-			if ((idx + 1) % 2 == 0)
-			{
-				for (int i = 0; i < MissonProgress.Length; i++)
-				{
-					MissonProgress[i].color = new Color(1f, 1f, 1f);
-				}
-			}
-
-			rewardSprite.tick.enabled = true;
-
-			collectLabel.text = Language.text("collected");
-			ButtonTxt.color = Color.gray;
-			collectButton.color = OFF;
-			collectButton.collider.enabled = false;
-
-			// For a collected even entry this switches the widget to its odd partner; for an odd
-			// one, idx ends where it was.
-			CheckDailyMission();
+			// A collected even entry gives way to its odd partner, drawn as Setup would draw it; any
+			// other entry stays and is drawn as just collected, with every pip lit.
+			int shown = ShownIndex(idx);
+			bool stays = shown == idx;
+			idx = shown;
+			Show(idx, stays);
 
 			// 이벤트트로피 로딩시번호맞추기위함
 			if (NewAtvice.TeachTrophy[2].collected == true)
@@ -165,24 +168,24 @@
 
 	public void CheckDailyMission()
 	{
-		// Example: idx 0 collected gives 1, which is odd, so Setup(1) runs and calls back here; if
-		// 1 is collected too, idx becomes 2, is even, and steps back to 1, so the recursion goes
-		// at most one level.
-		if (NewAtvice.Daily[idx].collected)
+		// Example: idx 0 collected moves to 1 and stops there whether or not 1 is collected; idx 1
+		// collected stays on 1. Nothing is redrawn when the shown entry does not change.
+		int shown = ShownIndex(idx);
+		if (shown != idx)
 		{
-			idx++;
-			if (idx % 2 == 0)
-			{
-				idx--;
-			}
-			else
-			{
-				Setup(idx);
-			}
+			idx = shown;
+			Show(idx, false);
 		}
-		else
+	}
+
+	/// <summary>
+	/// Lights pips 0 to count - 1; the rest keep their colour.
+	/// </summary>
+	private void LightPips(int count)
+	{
+		for (int i = 0; i < count; i++)
 		{
-			return;
+			MissonProgress[i].color = new Color(1f, 1f, 1f);
 		}
 	}
 }
